A column list passed to Init can contain COUNT and MAX aggregates, but a MIN entry is treated like an unknown name and dropped without any sign. The query then comes back without a column the caller asked for. MIN entries should become expression columns, with or without an alias, so that callers can ask for a lowest value as they can for a highest one.

The header comment states the rule for a comma-separated column list: unknown names are dropped, and only entries starting with COUNT( or MAX( become expression columns. MIN( is not among those prefixes, so an entry such as "MIN(price) AS low" fails the column lookup, matches no aggregate prefix and produces no row. Nothing is thrown, so the caller only finds out when the column is absent. DbDataSet hands its column set to Init and then passes the GetString output on to its rows object, so the loss probably carries through to the query itself.

I am giving MIN its own branch just before the MAX one. Widening the MAX condition to cover both prefixes would be shorter, but MIN would then inherit the alias test `MAX(.*) AS .*`. The parentheses in that pattern form a group and do not match literally, so any " AS " after the prefix counts as an alias, even one inside a CAST. Tightening the pattern for both would change what existing MAX entries produce, and that is not wanted here. The new branch therefore looks for the last " AS ", ignoring case, and accepts it as the alias separator only if it comes after the last closing parenthesis.

Take "MIN(price) AS low" as the second entry in a list. Today it adds no row. With the new branch, the separator is found at index 10 and the closing parenthesis at index 9, so the expression is "MIN(price)", the name is "low" and the ordinal is 2. A bare "MIN(price)" as the third entry also adds nothing today. It will become a column named "Column3" whose expression is the whole entry. "MIN(CAST(a AS int))" has its " AS " before the last parenthesis, so it is correctly handled as having no alias. "MIN(DISTINCT price) AS low" keeps its full expression, because the cut is made at the separator and not at the first space.

The type group is dtVarChar, the group MAX results already get. The source column's own type might be more precise, but finding it would mean parsing the argument, and MIN and MAX over the same column would then be typed differently. The row is marked dctColumnExpression and fills column_expression, so code that already handles the MAX rows should probably need nothing extra. That still has to be checked where the query text is built. The header comment also has to name MIN(, otherwise it becomes false.

Tests should pin down the name, expression, type group and ordinal for an aliased and an unaliased MIN entry, and for a lower-case "min(price) as low". The CAST and DISTINCT forms deserve a case each, since they are the reason for the parenthesis check and for cutting at the separator. One list that mixes a plain column, a MIN and a MAX should confirm that the MAX row is the same as it is without the MIN support.

@@ -1,11 +1,11 @@
 /*
  * Builds and serves the described result columns of a query, held as rows of a DataTable. Init
  * fills that table either from every column of a DbColumns set or from a comma-separated column
- * list. In that list, unknown names are dropped and entries starting with COUNT( or MAX( become
- * expression columns. Init must run before lookups, Count or enumeration see any data. Lookups by
- * index or name create a new DbDataColumn from the matching row, and GetString flattens the whole
- * table into delimited text. The collection is its own enumerator, so loops over one instance
- * share one position.
+ * list. In that list, unknown names are dropped and entries starting with COUNT(, MIN( or MAX(
+ * become expression columns. Init must run before lookups, Count or enumeration see any data.
+ * Lookups by index or name create a new DbDataColumn from the matching row, and GetString
+ * flattens the whole table into delimited text. The collection is its own enumerator, so loops
+ * over one instance share one position.
  */
 using System;
 using System.Collections;
@@ -128,6 +128,28 @@
 							moRSColumns.Rows.Add(loRow);
 						}
 					}
+					else if (laColSet[iCnt].ToUpper().StartsWith("MIN("))
+					{
+						// Only an " AS " after the last closing parenthesis introduces an alias, so
+						// "MIN(CAST(a AS int))" is handled as an entry without one.
+						int liAlias = laColSet[iCnt].LastIndexOf(" AS ", StringComparison.OrdinalIgnoreCase);
+						DataRow loRow = moRSColumns.NewRow();
+						if (liAlias > laColSet[iCnt].LastIndexOf(')'))
+						{
+							loRow["column_name"] = laColSet[iCnt].Substring(liAlias + " AS ".Length).Trim();
+							loRow["column_expression"] = laColSet[iCnt].Substring(0, liAlias).Trim();
+						}
+						else
+						{
+							loRow["column_name"] = "Column" + (iCnt + 1).ToString();
+							loRow["column_expression"] = laColSet[iCnt];
+						}
+						// MIN results are typed as text, the same as MAX results.
+						loRow["data_type_group"] = DataTypeGroupEnum.dtVarChar;
+						loRow["ordinal_position"] = iCnt + 1;
+						loRow["column_type"] = modGeneral.DateColumnTypeEnum.dctColumnExpression;
+						moRSColumns.Rows.Add(loRow);
+					}
 					else if (laColSet[iCnt].ToUpper().StartsWith("MAX("))
 					{
 						if (Regex.IsMatch(laColSet[iCnt].ToUpper(), @"MAX(.*) AS .*"))
